Loading a subscription payment through its standard query gives back only the amount, ids, dates and the order's organization and branch. None of the payment-result fields on the details object are filled: bank reference, channel, card details, UPI id, status, message, completion time, captured flag and the rest. A payment the gateway has already captured therefore looks unpaid, with a null status and captured false, to anything that reads it this way. The query should return the stored payment outcome along with the other payment fields, so that loaded payments show their real result.

Today GetQuery builds a select over galmeliotransact_subscriptionpaymentdetails aliased p, inner-joined to galmeliotransact_subscriptionorders aliased o. It picks thirteen columns: eleven from p (id, subscription order id, order id, order token, TotalAmount, invoice id, ref date, cfpaymentid, due date, biz order id, tenure id) and organizationid and branchid from o. The class also declares a block of lowercase properties that describe the gateway's answer: bankreference, entity, iscap, paymentcompletiontime, paymentcurrency, paymentgroup, paymentmessage, paymentmethod, channel, the five card fields, paymentstatus, paymenttime, iscaptured, and UpiId. The doc comment on that block says outright that these are not in the column list and stay at their defaults.

That is the defect. The class names galmeliotransact_subscriptionpaymentdetails as its table, and the lowercase properties match the table's column naming, just as cfpaymentid does, which the query already selects. So the values are probably stored, but the one query that reads the details never asks for them. Take a payment row with paymentstatus "SUCCESS", iscaptured true and paymentmethod "upi". Under the present column list it loads with paymentstatus null, iscaptured false and paymentmethod null, so the payment reads as neither captured nor paid. With the fuller list the same row loads as "SUCCESS", true and "upi", and the card, bank and UPI fields carry whatever the row holds.

The fix is to list the missing columns from p in GetQuery. There are eighteen: bankreference, entity, iscap, paymentcompletiontime, paymentcurrency, paymentgroup, paymentmessage, paymentmethod, channel, cardnumber, cardnetwork, cardtype, cardcountry, cardbankname, paymentstatus, paymenttime, iscaptured and upiid. cfpaymentid is already there and stays once. All of them come from the payment row, not the order, so the join condition and the two o columns stay as they are. The count becomes twenty-nine from p and two from o, thirty-one in all, and the inline comment that gives the count has to say so.

I considered a second, separate query that reads only the result fields when a caller needs them. That would leave GetQuery returning half-filled objects, and every caller would have to know to make the extra call. The class already declares these fields as part of one details record, and the query is the class's own definition of how that record is read. Widening the column list is the direct repair. I also considered turning DueDate and paymentcompletiontime into nullable types, since a pending payment probably has no completion time. That changes public property types that other code may assign to, and it is a separate concern. duedate is already selected into a non-nullable DateTime, so the mapper probably already leaves such a field at its default when the column is null, and paymentcompletiontime should behave the same way. That assumption still has to be checked against the mapper.

The edge cases follow from the row's state. A payment that has not completed yet probably has null in most result columns. Those properties then keep their defaults: null for strings, false for iscaptured, the default DateTime for paymentcompletiontime. That is what callers see today, so pending payments look unchanged. iscap and iscaptured are distinct properties and both are listed, so each gets its own column. UpiId is mixed-case on the class and is listed as p.upiid, in the same lowercase style as the other p columns.

Nothing else moves. The inner join still drops payments whose subscriptionorderid matches no order, OrganizationId and BranchId still come from o, the default sort by subscriptionpaymentid descending is untouched, and the Property enum keeps its keys and values. Only the query output gains columns.

Three comments become false and need rewriting. The header's description of GetQuery should say that it reads the payment-result fields too. The doc comment on the lowercase block should say that GetQuery selects them rather than that they stay at defaults. The GetQuery summary should note that the result columns come from the payment row. I will keep the column array as one string array in the file's style, split over a few lines so the longer list stays readable.

A test should insert a payment with its order, set paymentstatus, iscaptured, paymentmethod, a card field and upiid, run GetQuery, and check that each value comes back. It should also load a pending payment with null result columns and check that the load succeeds and those properties hold their defaults. Finally it should check that a payment with no matching order is still excluded.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment against a subscription order, with amount, due date and a set of
- * payment-result fields. GetQuery reads payment rows joined to their order to get the order's
- * organization and branch. The default sort is newest payment id first.
+ * payment-result fields. GetQuery reads payment rows, including their payment-result fields,
+ * joined to their order to get the order's organization and branch. The default sort is
+ * newest payment id first.
  */
 using System;
 using Unibase.Platform.Data;
@@ -28,8 +29,9 @@
         public decimal TotalAmount { get; set; }
         /// <summary>
         /// The lowercase fields here, such as bankreference, channel, the card fields,
-        /// paymentstatus and iscaptured, are not in GetQuery's column list. The query therefore
-        /// leaves them at their defaults.
+        /// paymentstatus and iscaptured, together with UpiId, hold the stored payment result.
+        /// GetQuery selects them from the payment row, so a loaded payment carries its outcome.
+        /// A column that is null in the row leaves its field at the default.
         /// </summary>
         public string bankreference { get; set; }
         public string cfpaymentid { get; set; }
@@ -84,13 +86,17 @@
 
         /// <summary>
         /// An inner join drops any payment whose subscriptionorderid matches no order row.
-        /// OrganizationId and BranchId come from the order, not the payment table.
+        /// OrganizationId and BranchId come from the order, not the payment table. The
+        /// payment-result columns all come from the payment row.
         /// </summary>
         public override Select GetQuery()
         {
-            // The list has thirteen columns: eleven from the payment row (p) and two from the
-            // order (o).
-            string[] arrColumns = new string[] { "p.subscriptionpaymentid", "p.subscriptionorderid", "p.orderid", "p.ordertoken", "p.TotalAmount", "p.invoiceid", "p.refdate", "p.cfpaymentid", "p.duedate", "p.bizorderid", "p.tenureid",  "o.organizationid", "o.branchid" };
+            // The list has thirty-one columns: twenty-nine from the payment row (p) and two from
+            // the order (o).
+            string[] arrColumns = new string[] { "p.subscriptionpaymentid", "p.subscriptionorderid", "p.orderid", "p.ordertoken", "p.TotalAmount", "p.invoiceid", "p.refdate", "p.cfpaymentid", "p.duedate", "p.bizorderid", "p.tenureid",
+                "p.bankreference", "p.entity", "p.iscap", "p.paymentcompletiontime", "p.paymentcurrency", "p.paymentgroup", "p.paymentmessage", "p.paymentmethod", "p.channel",
+                "p.cardnumber", "p.cardnetwork", "p.cardtype", "p.cardcountry", "p.cardbankname", "p.paymentstatus", "p.paymenttime", "p.iscaptured", "p.upiid",
+                "o.organizationid", "o.branchid" };
 
             return (new Select("galmeliotransact_subscriptionpaymentdetails p").Columns(arrColumns).InnerJoin("galmeliotransact_subscriptionorders o", Exp.EqColumns("p.subscriptionorderid", "o.subscriptionorderid")));
 
